Working with the keyboard accelerator table from managed code is clumsy. Entries come back as plain objects and have to be cast one by one. There is no way to find the entry for a given keystroke or command without walking the collection by hand. Assigning a keystroke to a command means calling Add blind, with no check for an entry that already holds that keystroke. We want a small managed helper next to the accelerator interfaces. It should list entries typed, look them up by keystroke or by command, and bind a keystroke to a command by reusing an existing entry where there is one.

Today the file holds only COM interop declarations. IGMAccelerators and IGMAccelerator are bound through the vtable. Every member is a bodiless InternalCall forwarded to the server, so the file gives callers the raw collection and nothing else. Item returns an object marshalled from IDispatch, and so do Add and the values the enumerator yields. A caller that wants an IGMAccelerator has to cast each one.

The most common job with an accelerator table is to answer two questions: which entry holds this keystroke, and which keystrokes run this command. The interface answers neither directly. The only tools are Count, Item(int), and a GetEnumerator that the custom marshaler adapts from IEnumVARIANT. Each caller ends up writing the same loop with the same casts and the same comparisons against Flags and Key.

Index-based loops have a second problem. Item takes a plain int, and nothing in the declaration says whether the server counts from zero or from one. A loop over Item from 0 to Count - 1 could be off by one with nothing in the managed code to show it. The enumerator has no such ambiguity, because it just yields whatever the server holds in order.

The third awkwardness is Add. It takes nCommandID, sFlags and nKey and hands back the new entry. Nothing on the managed side checks for an entry that already uses the same flags and key. Take a table that already binds flags 8 with key 0x53 to command 900, and a caller who wants that keystroke to run command 1001. If the caller just calls Add(1001, 8, 0x53), a second entry for the same keystroke is requested. What the server does with that is up to the server. It probably keeps both, and which one wins is then unclear. The safer move is to re-point the existing entry, and the writable CommandID property on IGMAccelerator already allows that.

So I want one static class, placed after IGMAccelerators in the same file, that builds these operations on the declared interfaces. GetAll returns every entry as an IGMAccelerator array, in enumerator order. FindByKey returns the first entry whose Flags and Key both equal the arguments, or null. FindByCommand returns all entries with a given CommandID, which may be several because one command can have more than one keystroke. Bind returns the entry that now maps the keystroke to the command. If FindByKey finds an existing entry, Bind sets its CommandID and returns it; otherwise it calls Add and casts the result.

I considered extension methods on IGMAccelerators instead of plain static methods. The CustomMarshalers reference in the file points at an old runtime version. Plain static methods on a static class compile under any C# compiler that has generics, so they carry less risk, and the call sites read almost as well. Generics come from System.Collections.Generic, so that using joins the others at the top of the namespace. The non-generic IEnumerator is already spelled out in full in the file, and I do the same in the helper rather than add another import.

I also considered going through Item and Count instead of GetEnumerator. That would bring back the index-base question. GetEnumerator is declared on the same vtable interface and already adapted for managed use, so every lookup goes through it. Count serves only as a capacity hint for the list, and a wrong value there costs nothing.

Bind deliberately does not call Update. What Update does on the server is not documented in the file. It probably applies or commits the table, and a caller binding several keystrokes in a row may want to do that once at the end. Calling it inside Bind would make a batch of changes send one Update per binding. So Bind leaves it to the caller, and its doc comment says so.

Flags are compared by exact equality. Flags is a short that probably carries modifier bits. Ctrl+S and Ctrl+Shift+S have different flag values and are different keystrokes, so matching on shared bits would be wrong. Two entries count as the same keystroke only when both Flags and Key are equal.

Casting enumerated items uses a direct cast, not as. If the server ever yielded something that does not answer QueryInterface for IGMAccelerator, silently skipping it would hide entries from FindByKey. Bind would then add a duplicate, which is exactly what it exists to prevent. An InvalidCastException is the honest result. The enumerator probably yields the same objects Item returns, so in practice the cast should succeed. GetAll rejects a null collection with ArgumentNullException, and the other methods reach that check through it.

Several comments have to change with the class. The file header says that none of the members has a body. That stays true of the interfaces but not of the new static class, so the header now limits the claim to interface members and names the class as the only managed code. The IGMAccelerator summary gains a sentence on how Flags and Key together identify a keystroke for the lookups. The Item summary gains a note that the index base is not fixed by the declaration, which explains why the helper walks the enumerator. The Add summary says plainly that Add does no duplicate check and points to Bind. Apart from the header's claim about bodies, none of the existing sentences becomes false; the others are only extended.

Nothing in the existing interfaces changes. No member is reordered, no DispId or Guid is touched, and no marshalling attribute moves. The vtable layout of IGMAccelerators and IGMAccelerator, which the file's own comments say must not change, stays exactly as it is. The application exposes Document and DockableControls as plain object properties. Those two interfaces are untouched, so every existing caller compiles and behaves as before.

For the example above, calling Add(1001, 8, 0x53) today asks the server for a new entry whatever is already there. After the change, Bind(accelerators, 1001, 8, 0x53) finds the entry holding command 900. It sets that entry's CommandID to 1001 and returns it, and no Add is issued. On a table with no entry for flags 8 and key 0x53, Bind issues the same Add and returns the new entry typed. FindByCommand(accelerators, 1001) then returns a one-element array either way. FindByKey with flags 12 and key 0x53 returns null unless a separate entry with flags 12 exists.

Tests should use a fake IGMAccelerators whose GetEnumerator yields hand-made IGMAccelerator objects. They should pin down that GetAll keeps enumerator order, and that FindByKey ignores an entry whose key matches but whose flags differ. FindByCommand should return every match, not just the first. Bind should change CommandID on an existing entry without calling Add, and call Add exactly once when no entry matches. Neither path should call Update. GetAll with a null collection should throw ArgumentNullException, and an enumerated object that is not an IGMAccelerator should raise InvalidCastException rather than vanish.

@@ -1,11 +1,13 @@
 /*
  * Declares COM interop interfaces through which managed code reaches a host application's objects:
  * a document with its windows, colors and sub-collections, a collection of dockable controls, and
- * an editable collection of keyboard accelerators. None of the members has a body; every call is
- * forwarded to the COM object behind a runtime callable wrapper. DockableControls and Document are
- * dispatch-only, so calls go through IDispatch by DispId. The two accelerator interfaces are bound
- * by vtable slot. Sub-objects come back typed as object, so callers cast them to a declared
- * interface or use them late bound.
+ * an editable collection of keyboard accelerators. None of the interface members has a body; every
+ * call is forwarded to the COM object behind a runtime callable wrapper. DockableControls and
+ * Document are dispatch-only, so calls go through IDispatch by DispId. The two accelerator
+ * interfaces are bound by vtable slot. Sub-objects come back typed as object, so callers cast them
+ * to a declared interface or use them late bound. The static AcceleratorTable class at the end
+ * holds the only managed code: it lists, looks up and rebinds accelerator entries through
+ * IGMAccelerators and IGMAccelerator without changing what either interface sends to the server.
  */
 namespace Pelrenor.GeoMedia.GeoMedia
 {
@@ -13,6 +15,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// InterfaceType(2) is InterfaceIsIDispatch, and TypeLibType(4224) combines FDispatchable with
 	/// FNonExtensible. Members are invoked by DispId, so their order in this declaration does not
@@ -352,7 +355,9 @@
 	{
 		/// <summary>
 		/// [param: In] marks each setter value as input only. CommandID, Flags and Key carry the
-		/// same three values that IGMAccelerators.Add takes as arguments.
+		/// same three values that IGMAccelerators.Add takes as arguments. Flags and Key together
+		/// name a keystroke, and AcceleratorTable treats two entries as the same keystroke only
+		/// when both values are equal.
 		/// </summary>
 		[DispId(1)]
 		int CommandID
@@ -438,7 +443,9 @@
 
 		/// <summary>
 		/// Item takes a plain int index, unlike DockableControls.Item, which accepts a VARIANT. Any
-		/// other index type must be converted by the caller first.
+		/// other index type must be converted by the caller first. The base of nIndex is not fixed
+		/// by this declaration, so AcceleratorTable walks the collection through GetEnumerator
+		/// instead of Item.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -455,7 +462,9 @@
 
 		/// <summary>
 		/// The three arguments match the IGMAccelerator properties. The created entry comes back as
-		/// an object marshalled from IDispatch.
+		/// an object marshalled from IDispatch. Nothing on the managed side checks for an entry with
+		/// the same keystroke first; AcceleratorTable.Bind does that check and re-points an existing
+		/// entry instead of calling Add.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -474,4 +483,82 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Update();
 	}
+
+	/// <summary>
+	/// Managed helpers over IGMAccelerators. Every call goes through the declared interfaces, so
+	/// nothing here changes what is sent to the server; the helpers only save callers from walking
+	/// the collection by hand and casting each entry from object.
+	/// </summary>
+	public static class AcceleratorTable
+	{
+		/// <summary>
+		/// Returns every entry as IGMAccelerator, in the order the server's enumerator yields them.
+		/// The walk goes through GetEnumerator, so it does not depend on the base of Item's index.
+		/// An entry that is not an IGMAccelerator raises InvalidCastException rather than being
+		/// skipped.
+		/// </summary>
+		public static IGMAccelerator[] GetAll(IGMAccelerators accelerators)
+		{
+			if (accelerators == null)
+			{
+				throw new ArgumentNullException("accelerators");
+			}
+			List<IGMAccelerator> result = new List<IGMAccelerator>(accelerators.Count);
+			System.Collections.IEnumerator entries = accelerators.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				result.Add((IGMAccelerator)entries.Current);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Flags and Key both equal the arguments, or null when no
+		/// entry holds that keystroke.
+		/// </summary>
+		public static IGMAccelerator FindByKey(IGMAccelerators accelerators, short flags, int key)
+		{
+			foreach (IGMAccelerator accelerator in GetAll(accelerators))
+			{
+				if (accelerator.Flags == flags && accelerator.Key == key)
+				{
+					return accelerator;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every entry bound to commandID, in enumerator order. The array is empty when the
+		/// command has no keystroke.
+		/// </summary>
+		public static IGMAccelerator[] FindByCommand(IGMAccelerators accelerators, int commandID)
+		{
+			List<IGMAccelerator> result = new List<IGMAccelerator>();
+			foreach (IGMAccelerator accelerator in GetAll(accelerators))
+			{
+				if (accelerator.CommandID == commandID)
+				{
+					result.Add(accelerator);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the keystroke given by flags and key run commandID. An existing entry for that
+		/// keystroke is re-pointed through its CommandID setter; otherwise Add creates a new one.
+		/// Update is not called, so the caller decides when the changed table is applied.
+		/// </summary>
+		public static IGMAccelerator Bind(IGMAccelerators accelerators, int commandID, short flags, int key)
+		{
+			IGMAccelerator existing = FindByKey(accelerators, flags, key);
+			if (existing != null)
+			{
+				existing.CommandID = commandID;
+				return existing;
+			}
+			return (IGMAccelerator)accelerators.Add(commandID, flags, key);
+		}
+	}
 }
